The boss treats every direct child as a phase, Sprite included, and the final-phase check subtracts one to make up for it. This only works when Sprite is the last child. If it sits anywhere else, the boss tries to start Sprite as a phase and crashes, and the real last phase never runs.

A phase that reports its end twice, or reports during the lit pause between phases, makes the boss skip a phase or explode early.

The boss should run exactly its real phase children, in order, whatever the hierarchy looks like. It should ignore reports that arrive when no phase is running. The length of the lit pause between phases should be adjustable.

Today `Start` fills `fases` with every direct child of the boss, as a list of `GameObject`. The doc comment on the field says this plainly: the Sprite child is in the list and is counted. `nextFase` then compares `faseActual` against `fases.Count - 1`. That works only because the one non-phase child is assumed to sit at the end of the hierarchy.

`nextFaseLightsOff` reads `fases[faseActual]` and calls `GetComponent<BossFaseBase>().StartFase()` on it. It never checks that the object it reached is a phase at all.

Take a boss whose children are Sprite, Fase1 and Fase2, in that order. The list is [Sprite, Fase1, Fase2], so the last phase index is `Count - 1`, which is 2. The first `nextFase` moves `faseActual` to 0 and schedules `nextFaseLightsOff`. That method then asks Sprite for a `BossFaseBase`, gets null and throws. Fase2 is never reached even in principle, because index 2 is treated as the end.

With the order Fase1, Fase2, Sprite, the same code works. So correctness depends on hierarchy order, which is an editor detail nobody would expect to matter.

The second weakness is in `FaseOver`. It forwards straight to `nextFase`, which increments `faseActual` unconditionally. The phases call `boss.FaseOver()` through their parent reference, and nothing stops a phase from calling it twice: once from a hit and once from a timer, say.

Take three children with Sprite last and a double report from the first phase. `faseActual` goes from 0 to 1, which schedules an Invoke. It then goes to 2, which fails `2 < 2`, so the boss explodes and destroys itself. The second phase is skipped and a scheduled call is left pending. The same thing happens if a report arrives during the one-second lit pause, because nothing marks that pause as a state.

Finally, `isDead` is checked in `Update` but never set to true anywhere. In practice that does no harm only because `Destroy` follows at once.

I am choosing to make the phase list hold only the phases themselves, rather than making the index skip Sprite. The list becomes a `List<BossFaseBase>`, filled in `Start` from children whose `GetComponent<BossFaseBase>()` is not null, keeping hierarchy order.

This removes the `- 1` correction entirely. The bound in `nextFase` becomes `faseActual < fases.Count`, and `nextFaseLightsOff` can call `StartFase()` directly on the stored component.

An alternative the code itself suggests is to keep the `GameObject` list and look Sprite up by name to exclude it. That would still break if someone added any other decorative child, such as a particle emitter or a hitbox. Filtering on the component is what actually defines "a phase".

The `fases` field is private, so changing its element type affects nothing outside. Keeping the `Sprite` lookup by name for `spriteRenderer` is unchanged and still fine.

For the double-report problem I add a private `enTransicio` flag. It is set when `nextFase` schedules the next phase and cleared in `nextFaseLightsOff` just before `StartFase` runs. `FaseOver` returns early while it is set. It also returns early before the first phase has begun (`!firstFase`) and after the boss has died (`isDead`).

That makes "only the running phase may end" the rule. The first phase is still started by `move` calling `nextFase` directly, not through `FaseOver`, so the guard never blocks the normal entry. The public no-argument `FaseOver` keeps its signature, so the phase scripts calling `boss.FaseOver()` compile and behave as before for a single, well-timed report.

In the final branch I now set `isDead = true`, clear `enTransicio`, and call `CancelInvoke("nextFaseLightsOff")` before the explosion. `isDead` then stops `move` from touching the rigidbody in what remains of the frame and makes `FaseOver` ignore any late report. The cancel is mostly belt-and-braces, since with the guard in place no Invoke should be pending there.

The one-second pause was a literal in the `Invoke` call. I make it a public field, `duradaTransicio`, defaulting to 1. Bosses created through `AddComponent<BossBase>()` get the field initialiser, so they keep exactly one second without anyone setting it. A designer can still lengthen or shorten it per boss.

The comments in `nextFase` describe the old counting ("with three children, steps 0 and 1 start phases") and the one-second delay, so they have to be rewritten. The same goes for the file header and the field doc comment.

Re-running the examples under the new lines: with children Sprite, Fase1 and Fase2 in any order, `fases` is [Fase1, Fase2]. `faseActual` values 0 and 1 start those phases, and 2 fails `2 < 2` and explodes, so both phases run.

A double report from Fase1 now advances once. The second call finds `enTransicio` true and is dropped, so Fase2 still starts after the pause. A boss with no phase children explodes on the first `nextFase`, because `0 < 0` is false. That matches today's behaviour for a boss whose only child is Sprite.

An edge case to keep in mind: a phase that ends itself synchronously inside `StartFase` will work. `enTransicio` is cleared before `StartFase` is called, so that report is accepted. That ordering is deliberate.

Tests should pin down three things. First, a boss with Sprite placed first, in the middle and last runs every phase child exactly once, in hierarchy order. Second, calling `FaseOver` twice in one frame, or during the pause, advances only one phase. Third, calling `FaseOver` before the boss reaches `limit` does nothing. A test should also confirm that `ControladorJoc.FinalitzaMonstre` is called exactly once after the last phase.

@@ -1,8 +1,10 @@
 /*
  * Drives a boss made of phase children. Each frame it pushes the body at a fixed horizontal speed
- * until it passes a left limit, then starts the first phase once. Each phase reports back through
- * FaseOver, which lights the body for a second before starting the next phase. After the last
- * phase the boss explodes, tells ControladorJoc and destroys itself.
+ * until it passes a left limit, then starts the first phase once. Only children carrying a
+ * BossFaseBase count as phases, in hierarchy order; other children such as Sprite are ignored.
+ * Each phase reports back through FaseOver, which lights the body for duradaTransicio seconds
+ * before starting the next phase. Reports that arrive while no phase is running are ignored.
+ * After the last phase the boss explodes, tells ControladorJoc and destroys itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,22 @@
 
     public float limit;
 
+    /// <summary>
+    /// Seconds the lights stay on between the end of one phase and the start of the next.
+    /// </summary>
+    public float duradaTransicio = 1f;
+
     private int faseActual;
     /// <summary>
-    /// Holds every direct child in hierarchy order, the Sprite child included, so the count used in
-    /// nextFase covers it too.
+    /// Holds the direct children that carry a BossFaseBase, in hierarchy order. Children without
+    /// one, such as Sprite, are left out, so every index points at a real phase.
     /// </summary>
-    private List<GameObject> fases;
+    private List<BossFaseBase> fases;
     private bool isDead, firstFase;
+    /// <summary>
+    /// True from the moment a phase ends until the next one starts, while the lights are on.
+    /// </summary>
+    private bool enTransicio;
     private ControladorJoc controladorJoc;
 
     private Animator animador;
@@ -37,14 +48,19 @@
         this.controladorJoc = GameObject.Find("Controlador").GetComponent<ControladorJoc>();
 
         this.animador = GetComponent<Animator>();
-        this.fases = new List<GameObject>();
+        this.fases = new List<BossFaseBase>();
         this.spriteRenderer = this.transform.Find("Sprite").GetComponent<SpriteRenderer>();
         this.isDead = false;
         this.firstFase = false;
+        this.enTransicio = false;
 
         foreach (Transform child in transform)
         {
-            fases.Add(child.gameObject);
+            BossFaseBase fase = child.GetComponent<BossFaseBase>();
+            if (fase != null)
+            {
+                fases.Add(fase);
+            }
         }
 
         this.animador.enabled = false;
@@ -63,18 +79,23 @@
     private void nextFase()
     {
         this.turnOnLights();
-        // faseActual begins at -1, so the first call lands on index 0. With three children, steps
-        // 0 and 1 start phases, and reaching 2 fails the test below and ends the boss.
+        // faseActual begins at -1, so the first call lands on index 0. Every index below the
+        // number of phases starts that phase, and reaching the count ends the boss.
         this.faseActual++;
 
-        if (this.faseActual < this.fases.Count - 1)
+        if (this.faseActual < this.fases.Count)
         {
-            // The delay keeps the lights on for one second before nextFaseLightsOff reads
-            // faseActual and starts that phase.
-            Invoke("nextFaseLightsOff", 1);
+            this.enTransicio = true;
+            // The delay keeps the lights on for duradaTransicio seconds before nextFaseLightsOff
+            // reads faseActual and starts that phase.
+            Invoke("nextFaseLightsOff", this.duradaTransicio);
         }
         else
         {
+            this.isDead = true;
+            this.enTransicio = false;
+            CancelInvoke("nextFaseLightsOff");
+
             GameObject explosio = Instantiate(Resources.Load<GameObject>("Prefabs/Explosion05"), this.transform.position, Quaternion.identity);
             explosio.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
             AudioSource.PlayClipAtPoint(Resources.Load<AudioClip>("Audio/Sounds/explosio"), transform.position);
@@ -86,12 +107,21 @@
 
     private void nextFaseLightsOff()
     {
+        // Cleared before StartFase so a phase that ends at once can still report back.
+        this.enTransicio = false;
         this.turnOffLights();
-        this.fases[this.faseActual].GetComponent<BossFaseBase>().StartFase();
+        this.fases[this.faseActual].StartFase();
     }
 
     public void FaseOver()
     {
+        // Only a running phase may end. Before the first phase, during the lit pause between
+        // phases and after the explosion a report would skip a phase, so it is ignored.
+        if (!this.firstFase || this.enTransicio || this.isDead)
+        {
+            return;
+        }
+
         nextFase();
     }
 
